The target can keep treating the serial flash as a known version when that is no longer true. After a disconnect, after a failed reconnect, or when a format stops partway, the version from earlier is still trusted, so version-dependent slots are handed out for flash that is unreachable or half erased.

In those cases these slots should answer as they already do for an unknown version, until a connect or format has completed and read the version again. A sprite that failed to start should not be handed out either. Successful connects and formats must behave as before.

The stored mFlashVersion is what decides whether a slot may be built over a fixed address range. GetAdminParams shows the rule: a null version or one above mHighestFlashVersion throws an IOException, and anything else gets a FlexiParam over the current mJtagSprite. That gate is only as good as the field behind it, and today the field is written when a version read succeeds and never reset when the value stops being true.

The disconnect path is the plainest case. DisconnectSprite sets mJtagSprite to null and halts the core, but leaves mFlashVersion alone. Take a board whose flash reports 2. After connecting and disconnecting, mFlashVersion is still 2, so GetAdminParams passes its check and returns a slot built over a null sprite. The failure then surfaces later, or inside a constructor, probably as a null reference far from the cause. With the version cleared alongside the sprite, the same call throws "Can't access AdminParams for unknown flash version", which is what the comment there already promises for a target that is not connected.

Connecting has the same weakness in a different shape. ConnectSprite assigns the new JtagSprite to the field before awaiting ConnectAndRun. If that start fails on a second connect, the field holds a sprite that never ran while mFlashVersion still carries the 2 from the previous session. I want both fields empty before the attempt, a local variable for the sprite while it starts, and the field assigned only once ConnectAndRun returns. The version read has to come after that assignment, because GetFlashVersion goes through the shared sprite.

There is one in-between state I keep on purpose. If the sprite starts but the version read throws, mJtagSprite stays set and mFlashVersion stays null. That is accurate: the sprite is running and the flash is unknown. It also leaves FormatSerialFlash usable, and that is a sensible way out for a chip whose version can't be read. Dropping the sprite there as well would take away something that works today for no gain.

FormatSerialFlash is the case where stale state matters most. It erases the chip, writes the version, then reads it back. If the erase goes through and SetGenericFlashVersion throws, the old 2 survives in memory although the flash no longer holds it, and the parameter slots stay open over blank sections. Clearing mFlashVersion before EraseChip closes the gate for the whole operation, including for anyone asking for a slot while the erase is being awaited. The read-back at the end is then the only thing that opens it again. On success the result is the same value as before.

The cost is that an erase which fails before touching anything also leaves the version unknown, even though the contents may be intact. I accept that, since from here I can't tell a refused erase from a partial one, and guessing wrong means reading or writing parameters on half-erased flash. The sprite is kept, so the format can be retried, and a reconnect reads the version afresh. Restoring the old value in a catch block would bring the original fault back.

I considered adding a sprite check to each accessor instead. That would repeat the same condition in several places and still miss the interrupted format, where the sprite is perfectly alive and only the version is wrong. Keeping the field honest at the three points where its meaning changes lets the existing checks do their work, with their messages and limits untouched. The comment on GetAdminParams lists the reasons for a null version, so it needs to mention an unfinished format too.

Tests should pin down four sequences with a fake or failing connection. After connect and disconnect, GetAdminParams throws IOException. After a good session followed by a failed start, GetModem returns null and the gate is closed. After a version write that fails during a format, the gate is closed but a second format can succeed. And a clean connect or format on version 2 still yields the slot.

@@ -24,10 +24,15 @@
 		protected const ushort mHighestFlashVersion = 2;
 
 		// NOTE: IDMTarget Variables
+		/// <summary>
+		/// Version of the flash behind mJtagSprite, or null while it is unknown. It is only valid
+		/// for the sprite it was read through, so it is cleared whenever that sprite is replaced or
+		/// dropped, and for as long as a format is unfinished.
+		/// </summary>
 		protected ushort? mFlashVersion = null;
 		/// <summary>
-		/// Set by ConnectSprite and cleared by DisconnectSprite; every slot accessor and GetModem
-		/// hand out this instance.
+		/// Set by ConnectSprite once the sprite is running and cleared by DisconnectSprite; every
+		/// slot accessor and GetModem hand out this instance.
 		/// </summary>
 		protected JtagSprite mJtagSprite = null;
 
@@ -48,8 +53,16 @@
 		// NOTE: Connection to Ram Sprite
 		public async Task ConnectSprite( Connection conX )
 		{
-			mJtagSprite = new JtagSprite( conX, "Firmwares", null, null, null );
-			await mJtagSprite.ConnectAndRun( 4000 );
+			// Forget the previous session first, so a failed start leaves neither its sprite nor
+			// its flash version behind.
+			mJtagSprite = null;
+			mFlashVersion = null;
+
+			JtagSprite sprite = new JtagSprite( conX, "Firmwares", null, null, null );
+			await sprite.ConnectAndRun( 4000 );
+			// Only a running sprite is shared. It stays set if the version read below fails, so
+			// that a flash with an unreadable version can still be formatted.
+			mJtagSprite = sprite;
 			// The version is read last because GetFlashVersion reads through the sprite, so the
 			// sprite must already be running.
 			mFlashVersion = await GetFlashVersion();
@@ -58,12 +71,15 @@
 		// NOTE: IDMTarget Specific
 		public async Task FormatSerialFlash()
 		{
+			// From here on the old version no longer describes the flash. If the erase or the
+			// version write fails, it stays unknown until a later format or connect succeeds.
+			mFlashVersion = null;
 			await mJtagSprite.EraseChip( 0 );
 			// After the erase, version 2 is written so that the gated slot accessors accept the
-			// blank flash at once.
+			// blank flash as soon as the format is done.
 			await DMTargetExtentions.SetGenericFlashVersion( mJtagSprite, 0, mHighestFlashVersion );
 			// The version is read back from flash rather than set from the constant, so
-			// mFlashVersion reflects what the flash holds.
+			// mFlashVersion reflects what the flash holds. Only this opens the gated slots again.
 			mFlashVersion = await GetFlashVersion();
 		} // FormatSerialFlash()
 
@@ -81,8 +97,8 @@
 				null, null );
         public ISlot GetAdminParams()
         {
-			// A null version (not connected, or unreadable) or anything above 2 throws, e.g. a
-			// read of 3 gives IOException.
+			// A null version (not connected, unreadable, or a format that has not finished) or
+			// anything above 2 throws, e.g. a read of 3 gives IOException.
 			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
 				throw new IOException( "Can't access AdminParams for unknown flash version" );
 			return new FlexiParam( new SafeSection( mJtagSprite, 0x00005000, 0x00006000, 0x00001000 ) );
@@ -121,9 +137,11 @@
         // NOTE: Clean-up
 		public async Task DisconnectSprite( Connection conX )
 		{
+			// The sprite is dropped before the halt, so the slot accessors can no longer reach the
+			// flash once this call has started. Its flash version goes with it, otherwise the gated
+			// accessors would still accept it and build slots without a sprite.
 			mJtagSprite = null;
-			// The sprite is dropped before the halt, so the slot accessors can no longer reach the
-			// flash once this call has started.
+			mFlashVersion = null;
 			await conX.Halt( 4000 ); // NOTE: To Guarantee no Resets or be in Debug Mode
         } // DisconnectSprite()
 
